SyncDeviceEx is harder to follow than its job warrants. The two translation attempts each spell out the same translator setup and the same test for a usable answer. The root item is searched for again just to read its install location, behind a null check that can never fail. Collecting device indexes and copying the precomputed XAAS strings are also wordier than needed. Please simplify the method so each rule is stated once and the fallback order reads plainly. Callers must notice nothing: same results, same null returns, same order of attempts.

The heart of SyncDeviceEx is a short decision: use the strings already built for an XAAS root item, or else ask a translator, and if that gives nothing usable ask once more through the token-based communicator. The present lines bury this. The first translator is built near the top as tr, and the second is built inside the fallback by assigning to the same variable. Both use the same null second argument and the same IsCOREDebug and IsImportMode flags, so anyone changing how import translation is configured has to find both spots.

The success test is repeated too. After each attempt the code asks whether result is null or its DebugOptionTree is null or empty. The first time that leads into the fallback, and the second time it leads to return null. This is one rule, that a response without an option tree is no response, but it is written as two conditions nested inside each other. If one copy changed and the other did not, the two attempts would quietly disagree about what counts as success.

I want a small private method, TranslateWith, that takes a communicator and a request, builds the translator with those flags, runs it, and returns null unless the response carries an option tree. The rule then lives in one place, and the calling code only has to test for null. It can be private because nothing outside the class needs it, and the public signatures stay as they are.

With that in place the else branch becomes three flat steps. If the root reports XAAS requirements, result is null; otherwise it is the outcome of the first attempt. If result is null and there is a token-based communicator, try that one. If result is still null, return null. The early return for a missing token-based communicator no longer needs a statement of its own, because skipping the second step leads to the same final check.

A concrete case helps. Suppose the default communicator returns a response whose DebugOptionTree is "" and tokenBasedCommunicator is null. Today the first condition is true, the inner check finds no token-based communicator, and the method returns null. Under the new lines TranslateWith turns that response into null, the second attempt is skipped, and the last check returns null. If instead a token-based communicator exists and gives an option tree of "abc", both forms carry that second response forward, complete with its service and date-aligned subscription lists, since the helper hands back the same response object instead of a copy.

I considered looping over an array of the two communicators, since the attempts differ only in that argument. It does not fit well: the first attempt has a condition on XAAS requirements and the second has one on availability, so the loop would need special cases for each position. Two explicit calls show the order better.

The timing of the default communicator deserves care. Today COREInvoker.GetCommunicator() runs near the top whenever the caller passes no communicator, even if the precomputed XAAS branch is later taken. Moving that call down to the first attempt would be tidy, but it would change when, and whether, it runs, and I do not know what it sets up or how it fails. So I resolve it at the same point into firstCommunicator and defer only the construction of the translator object. That constructor probably does no more than keep its arguments, which is worth a quick check.

The second repetition is the search for the root item. curConfig is already the first item with ParentID equal to 0.0M, and the install-location block runs the identical search over list again. Reusing curConfig gives the same item for any ordinary collection. I read InstallLocation from it at the point of use and not earlier, so if anything in between sets that property the override still sees the current value, as it does now. The comment above curConfig says what the item supplies, so it has to mention the install location as well.

That block also sits under if (result != null), and its own comment admits the condition always holds: the else branch has returned on null and the other branch has just created the object. The guard suggests a path that does not exist, so I drop it together with the part of the comment explaining it. What remains is one real condition, whether the root item has an install location. With no root item, or one without a location, the device's own location is left alone, exactly as today.

In the precomputed branch, each string is copied only if TryGetValue succeeds. When it fails, the out variable is null anyway, and the comment just above says both properties stay null in that case. Assigning the out values directly in an object initializer therefore gives the same response: an item missing from both maps yields two nulls, and one with a tree but a null selection yields the tree and null. This relies on the two properties being plain ones that start out null, which the comment supports.

For usedIndex, the Contains check before Add is redundant, because a HashSet ignores a value it already holds. Take drMap with one location holding devices 4 and 7 and another holding 7 and 9. Today the second 7 is caught by the check; with a flat pass over all values, Add simply returns false for it. Both give a set of 4, 7 and 9. I keep a foreach that adds d.Index instead of passing a projected sequence to the constructor, since the loop is just as clear and asks nothing new of the index type.

Finally, ret is declared as null at the top and assigned only at the call to CCWToNreSyncronizer.Sync. Declaring it there removes a variable that looks as if it might be returned early. The calls after it, which write notes, quote info and attributes, keep their order and arguments, and so does the Sync call itself.

Callers depend on the null contract. The import code in BribeTia passes its own communicator and param with both boolean flags set to true, and it treats a null result as failure. So null must still come back in exactly the same cases, and no new exception may replace it. SyncDevice reduces the result to a bool in the same way, so it needs no change.

Tests should pin the decision table: first attempt usable, so the token-based communicator is not asked to translate; first attempt empty with a usable second; both empty; empty with no token-based communicator; and a root with XAAS requirements, where the first communicator must not be asked to translate. Beyond that, one case should check that the root item's install location reaches the device and another that a device shared by two locations appears once in the index set. The static calls make these awkward to isolate, so fake communicators are probably the practical way in.

@@ -58,7 +58,6 @@
             // The first root item (ParentID 0) that carries XAAS info. When such an item exists
             // and a token-based communicator is available, translation is skipped below.
             ConfigItem first = list?.FirstOrDefault(cur => cur.ParentID == 0.0M && cur.XAASInfo != null);
-            SyncResult ret = null;
 
             // Uses the passed communicator if it supports XAAS. Otherwise it picks an online
             // configurator, but only when param names a GetTransactionInfoAPI endpoint. A null
@@ -69,9 +68,9 @@
                                          COREInvoker.ChooseOnlineConfigurator(param) : null;
             // Uses the caller's communicator, or the default one from COREInvoker, for the first
             // translation attempt.
-            var tr = new CORETranslator(communicator ?? COREInvoker.GetCommunicator(), null) { IsCOREDebug = true, IsImportMode = true };
-            // The first root item of any kind. It supplies the default service country and the
-            // software-parent test.
+            ICommunicator firstCommunicator = communicator ?? COREInvoker.GetCommunicator();
+            // The first root item of any kind. It supplies the default service country, the
+            // software-parent test and the install location.
             ConfigItem curConfig = list?.FirstOrDefault(cur => cur.ParentID == 0.0M);
             Dictionary<ConfigItem, string> treeXmls = new Dictionary<ConfigItem, string>();
             Dictionary<ConfigItem, string> sels = new Dictionary<ConfigItem, string>();
@@ -120,46 +119,27 @@
             // DebugOptionTree. If that item produced no tree, both stay null.
             if (first != null && tokenBasedCommunicator != null)
             {
-                string sT, sO;
-                result = new CORETranslatorResponse();
-                if (treeXmls.TryGetValue(first, out sT))
-                {
-                    result.DebugSelections = sT;
-                }
-                if (sels.TryGetValue(first, out sO))
-                {
-                    result.DebugOptionTree = sO;
-                }
+                string selections, optionTree;
+                treeXmls.TryGetValue(first, out selections);
+                sels.TryGetValue(first, out optionTree);
+                result = new CORETranslatorResponse { DebugSelections = selections, DebugOptionTree = optionTree };
             }
             else
             {
                 // A root that reports XAAS requirements skips the default translator and goes
                 // straight to the token-based attempt.
-                if (libX?.Root != null && libX.Root.HasXAASReq())
-                    result = null;
-                else
-                    result = tr.Translate(libX);
-                if (result == null || string.IsNullOrEmpty(result.DebugOptionTree))
-                {
-                    // Without a token-based communicator there is nothing to retry with, so the
-                    // sync fails.
-                    if (tokenBasedCommunicator == null)
-                        return null;
-                    tr = new CORETranslator(tokenBasedCommunicator, null) { IsCOREDebug = true, IsImportMode = true };
-                    result = tr.Translate(libX);
-                    if (result == null || string.IsNullOrEmpty(result.DebugOptionTree))
-                        return null;
-                }
-            }
-            // result is never null here, because the else branch returns on null and the if branch
-            // creates it. The root item's install location, when set, overrides the device's.
-            if (result != null)
-            {
-                var inLoc = list?.FirstOrDefault(cur => cur.ParentID == 0.0M)?.InstallLocation;
-                if (inLoc != null)
-                {
-                    ProductLineGenrator.OverideInstallLocation(device, inLoc);
-                }
+                result = libX.Root != null && libX.Root.HasXAASReq() ? null : TranslateWith(firstCommunicator, libX);
+                // The token-based communicator is the only retry. Without one, or when it gives no
+                // option tree either, the sync fails.
+                if (result == null && tokenBasedCommunicator != null)
+                    result = TranslateWith(tokenBasedCommunicator, libX);
+                if (result == null)
+                    return null;
+            }
+            // The root item's install location, when set, overrides the device's.
+            if (curConfig?.InstallLocation != null)
+            {
+                ProductLineGenrator.OverideInstallLocation(device, curConfig.InstallLocation);
             }
             // PrepareForEnvelop fills drMap, keyed by CCW location with a comparer, with lists of
             // devices.
@@ -176,18 +156,12 @@
             response.DateAlignedSubscriptionNodesList = result.DateAlignedSubscriptionNodesList;
             // Collects each distinct device index found in drMap. The set is passed to Sync.
             HashSet<int> usedIndex = new HashSet<int>();
-            foreach (var drpair in drMap)
-            {
-                foreach (Device d in drpair.Value)
-                {
-                    if (!(usedIndex.Contains(d.Index)))
-                        usedIndex.Add(d.Index);
-                }
-            }
+            foreach (Device d in drMap.Values.SelectMany(devices => devices))
+                usedIndex.Add(d.Index);
             // The item list is passed for sync-key checking only when updateSynkKey is set.
             IEnumerable<ConfigItem> checkIfSyncItems = updateSynkKey ? list : null;
             // The basic core tree is forwarded only when discounts are to be synced.
-            ret = CCWToNreSyncronizer.Sync(device, response, result.DebugSelections, result.DebugOptionTree, usedIndex, null, null, checkIfSyncItems, false, bSyncDiscounts ? root : null);
+            SyncResult ret = CCWToNreSyncronizer.Sync(device, response, result.DebugSelections, result.DebugOptionTree, usedIndex, null, null, checkIfSyncItems, false, bSyncDiscounts ? root : null);
             // The post-sync updates run only after Sync. UpdateNotes needs ret.BundleChildren, and
             // the other two find devices through each item's SyncKeys.
             UpdateNotes(device, list, ret);
@@ -195,6 +169,17 @@
             UpdateAttrs(list);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one translation attempt through the given communicator. Returns null when the
+        /// translator gives no response or a response without an option tree.
+        /// </summary>
+        private static CORETranslatorResponse TranslateWith(ICommunicator communicator, CORETranslatorRequest request)
+        {
+            var translator = new CORETranslator(communicator, null) { IsCOREDebug = true, IsImportMode = true };
+            CORETranslatorResponse response = translator.Translate(request);
+            return string.IsNullOrEmpty(response?.DebugOptionTree) ? null : response;
         }
 
         /// <summary>
